Uploading a stream to S3 gives the caller no way to say what kind of content it is, so the stored object gets whatever content type the SDK settles on. Callers uploading in-memory data should be able to give the content type, and existing calls should keep working unchanged.

The stream overload of UploadStreamToS3 fills a TransferUtilityUploadRequest with the bucket, the key (the file name, with the sub directory in front of it when one is given) and the input stream, and then calls UploadAsync. Nothing else is set on the request. Every stream upload therefore lands in S3 without a content type from the caller, and the SDK applies its own default. For in-memory data, such as a generated report or a firmware image built from a MemoryStream, the caller usually knows the right media type. Today it can only be set by hand afterwards, or by working around the utility altogether.

The request type already carries a ContentType property, so the gap is only that the utility offers no way to reach it. I am adding one optional trailing parameter, contentType, defaulting to null, to the stream overload. The request's ContentType is set only when the value is not null or empty. I am not adding a new overload, because the two UploadStreamToS3 methods are already told apart only by their argument types and parameter order, and a third would make resolution harder to follow. I am not forcing a value either, because then every existing call would have to change.

Existing callers pass six arguments, with a Stream last, to reach this overload. With the new parameter optional they compile as before and send no content type, just as they do now. For example, uploading "fw.bin" under "firmware" from a MemoryStream still produces the key "firmware/fw.bin" with no content type set. The same call with "application/octet-stream" as a seventh argument produces the same key with that content type on the request. A six-argument call ending in a string still resolves to the file-path overload, because its last argument cannot convert to Stream, so the optional parameter does not make any call ambiguous. An empty string counts as "not given", which matches how the method already treats an empty sub directory.

A test should upload with an explicit content type and read the object's metadata back to check that it matches. It should also confirm that a call without the argument still succeeds and returns true. The file-path overload stays as it is for now.

@@ -12,7 +12,10 @@
     public static class AmazonS3Utility
     {
         //https://docs.aws.amazon.com/AmazonS3/latest/userguide/upload-objects.html
-        public static async Task<bool> UploadStreamToS3(AWSCredentials creds, RegionEndpoint region, string bucketName, string fileNameInS3, string subDirectoryInBucket, Stream inputStream)
+        /// <summary>
+        /// A null or empty content type leaves the choice to the SDK; otherwise it is sent with the object.
+        /// </summary>
+        public static async Task<bool> UploadStreamToS3(AWSCredentials creds, RegionEndpoint region, string bucketName, string fileNameInS3, string subDirectoryInBucket, Stream inputStream, string contentType = null)
         {
             IAmazonS3 s3Client = new AmazonS3Client(creds, region);
             var fileTransferUtility = new TransferUtility(s3Client);
@@ -32,6 +35,12 @@
             }
 
             uploadRequest.InputStream = inputStream;
+
+            // Only set when given, so callers that pass none keep the SDK's default.
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                uploadRequest.ContentType = contentType;
+            }
 
             await fileTransferUtility.UploadAsync(uploadRequest);
 
